When a tag definition is re-parsed, listeners are notified while the object is only half updated. A HasAttributeChanged handler that reads Tag or Attribute gets the values of the previous definition, so it can see HasAttribute true with an empty Attribute. A handler that assigns a new definition can even have its result overwritten by the outer parse. Any listener should find IsValid, HasAttribute, Tag and Attribute all describing the same definition text. Which notifications are raised, their relative order, and the silence when nothing differs should stay as they are.

Parse takes one regex match and spreads it over four properties, one assignment at a time: IsValid, then HasAttribute, then Tag, then Attribute. The private setters of the last three each track the change, store the value and raise the notification in one go. So every notification but the last goes out before the whole result is in place. The comment in Parse admits as much: HasAttributeChanged handlers run while Tag and Attribute still hold the previous parse.

Take a definition whose last parse gave tag "a" and no attribute, and whose new text parses to tag "img" and attribute "src". Today HasAttribute flips to true and its two notifications go out while Tag is still "a" and Attribute is still an empty string. Then PropertyChanged for Tag goes out with Tag "img" and Attribute still empty. Only the notification for Attribute sees the full result. In the other direction, a handler sees HasAttribute false next to a leftover Attribute of "src". Neither combination comes from any definition text.

Re-entrancy makes it worse, because the wrong state stays. If a HasAttributeChanged handler assigns another definition text, which presumably triggers Parse again, the inner parse stores its Tag and Attribute and returns. The outer one then carries on and writes the tag and attribute of its own older match over them. The object ends up with a tag that does not belong to its current text. The page analysis code selects definitions by comparing Tag with the node name, or by Tag being empty, so a wrong Tag there means the wrong definitions are applied.

Simply moving the HasAttribute assignment to the end of Parse is tempting, but it only shifts the gap: the Tag handler would then see the old HasAttribute, and a re-entrant Tag handler would still be overwritten. The sound approach is to separate storing from announcing. I work out the three new values and whether each differs, track the differences, store all three fields, and only then raise anything. With the example above, every handler then reads HasAttribute true, Tag "img" and Attribute "src", including the first one called.

IsValid needs some care because its setter is not in this class. It probably raises a notification too, so leaving it first would expose its listeners to the old tag. I assign it after the three fields are stored and before the other announcements. That keeps the present order of IsValid, HasAttribute, HasAttributeChanged, Tag, Attribute. What does move is the tracking of the three values, which now happens before IsValid is assigned; I still have to check that TrackChange itself raises nothing that a listener would read state from. The order among the three tracking calls stays HasAttribute, Tag, Attribute.

The private setters then have no purpose, and keeping them would invite the same mistake, since each one stores and announces in a single step. I drop them and leave the three properties with getters only. Being private, they are out of reach of ordinary callers; the one thing to check is that no change-tracking code sets these properties by name through reflection.

The edge cases carry over. A group that does not match still yields an empty string, so a text that does not match gives empty Tag and Attribute, HasAttribute false and IsValid false. The comparison flags are taken before the fields are written, so parsing the same result twice tracks and announces nothing for these three. If a handler parses again, the outer run has nothing left to store and only finishes its announcements, so a listener may hear about Tag more than once, but always reads the latest value.

A test should subscribe to PropertyChanged and HasAttributeChanged, record all four properties on every call, and move from a tag-only definition to one with an attribute and back. Each record should equal the final state, and the sequence of names should match today's. A second test should assign a different definition from inside HasAttributeChanged and assert that Tag and Attribute belong to that later text.

@@ -38,16 +38,6 @@
     public string Tag {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return tag; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set {
-        // The change is tracked and announced only when the value differs, so repeated parses of
-        // the same text raise nothing.
-        if (value != tag) {
-          TrackChange(tag, value, "Tag");
-          tag = value;
-          OnPropertyChanged("Tag");
-        }
-      }
     }
 
     /// <summary>
@@ -57,14 +47,6 @@
     public string Attribute {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return attribute; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set {
-        if (value != attribute) {
-          TrackChange(attribute, value, "Attribute");
-          attribute = value;
-          OnPropertyChanged("Attribute");
-        }
-      }
     }
 
     /// <summary>
@@ -77,16 +59,6 @@
     public bool HasAttribute {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return hasAttribute; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private set {
-        if (value != hasAttribute) {
-          TrackChange(hasAttribute, value, "HasAttribute");
-          hasAttribute = value;
-          OnPropertyChanged("HasAttribute");
-          // HasAttributeChanged is raised after PropertyChanged, once the new value is stored.
-          OnHasAttributeChanged();
-        }
-      }
     }
 
     #endregion
@@ -192,16 +164,33 @@
       // A null definition is parsed as an empty string, so it yields an invalid definition with
       // empty tag and attribute rather than throwing.
       System.Text.RegularExpressions.Match tagMatch = AnalysisHelper.TagAttributeRegex.Match(this.Definition ?? string.Empty);
+      bool newHasAttribute = tagMatch.Success && tagMatch.Groups["attribute"].Success;
+      // A group that did not match gives an empty string, so Tag and Attribute are never null
+      // after parsing.
+      string newTag = tagMatch.Groups["tag"].Value;
+      string newAttribute = tagMatch.Groups["attribute"].Value;
+      // Changes are tracked and announced only for values that differ, so repeated parses of the
+      // same text raise nothing.
+      bool hasAttributeChanged = newHasAttribute != hasAttribute;
+      bool tagChanged = newTag != tag;
+      bool attributeChanged = newAttribute != attribute;
+      if (hasAttributeChanged) TrackChange(hasAttribute, newHasAttribute, "HasAttribute");
+      if (tagChanged) TrackChange(tag, newTag, "Tag");
+      if (attributeChanged) TrackChange(attribute, newAttribute, "Attribute");
+      // All values are stored before any is announced, so handlers never see a mix of two parses
+      // and a handler that parses again is not overwritten.
+      hasAttribute = newHasAttribute;
+      tag = newTag;
+      attribute = newAttribute;
       // A definition is valid when the pattern matches and names at least a tag or an attribute;
       // either may be absent.
       this.IsValid = tagMatch.Success && (tagMatch.Groups["tag"].Success || tagMatch.Groups["attribute"].Success);
-      // HasAttribute is set before Tag and Attribute, so HasAttributeChanged handlers run while
-      // those two still hold the previous parse.
-      this.HasAttribute = tagMatch.Success && tagMatch.Groups["attribute"].Success;
-      // A group that did not match gives an empty string, so Tag and Attribute are never null
-      // after parsing.
-      this.Tag = tagMatch.Groups["tag"].Value;
-      this.Attribute = tagMatch.Groups["attribute"].Value;
+      if (hasAttributeChanged) {
+        OnPropertyChanged("HasAttribute");
+        OnHasAttributeChanged();
+      }
+      if (tagChanged) OnPropertyChanged("Tag");
+      if (attributeChanged) OnPropertyChanged("Attribute");
     }
 
     /// <summary>
